Several Battle HUD tests check only how things end, so a wrong step on the way goes unnoticed. The clock test never looks at its pause and resume counters while paused, and nothing confirms that tapping the play-speed button saves 2x. A damage number that never shrinks still passes, as does a reward popup opened by the fight-start banner, or a reward line switched off after its drop has ended. A repeated battle message and the loss of every heart also need coverage. Please make these tests pin the steps in between, keeping every existing check.

These tests share one weakness: they drive a piece of the HUD through several steps and then judge it mostly by where it ends up. A fault in the middle that corrects itself, or that happens to give the same final state, passes. I want each sequence to say what must hold part of the way through, using only members and script commands the tests already rely on, so that nothing outside the tests has to change.

The clock is the clearest case. After OnPause and a 0.1 s wait the test checks that GameTimeDelta is 0, then calls OnResume and immediately SetPlaySpeed(2). Nobody looks at the paused and resumed counters in between. If OnPause wrongly fired the resume action too, the counters would read (1, 1) while the clock is still stopped, and the present lines move straight on. With a check for (1, 0) at that moment, the same fault fails where it happens.

The resume has a related blind spot. Because the speed is set right after it, with no frame in between, a clock that stays stopped until SetPlaySpeed restarts it looks healthy. I let 0.1 s pass after OnResume alone and expect a delta of 1/30 s, about 0.0333, to the five decimals the clock test should hold to, and counters of (1, 1). This assumes the scene starts at speed 1, which the button test supports, since a single tap there moves the time scale to 2.

For the play-speed button, the first tap is checked through the sprite ui_btn_2x02 and a time scale of 2. The next block starts the scene again, and its comment says the saved speed is written before the scene loads. So the 1 in GK_PLAY_SPEED comes from the test, and the button's own write of it is never confirmed. A button that changed the speed but forgot to store it would get through this part. Reading the preference directly after the tap closes that gap.

I also want a second tap in the same scene, since toggling means going back as well as forth. It should give ui_btn_2x01, a time scale of 1 and a stored 0. Reloading the scene after the first tap would be another way to prove the save, but the time scale is already 2 at that point, so a value of 2 after loading could simply be left over. Reading the stored number is more direct and cannot be confused with leftover state.

The battle message ends its test with state WAIT, a panel alpha of 0 and the label back at home. Those are the right final values, but they say nothing about whether the machine can do it all again. A timer or position that is not reset would probably only show on the second message. I therefore add a separate test that sends the same message twice and holds both rounds to the same expectations.

In each round, 4 s after the call, the machine must be in PAUSEFORSHOW, the label's x must differ from home and the panel's alpha must be above 0. I avoid naming the exact x where the label stops, because that is a layout number, while leaving the resting place is what sliding in means. After ten more seconds the state must be WAIT, the alpha 0 and x equal to home again. A label that stays at home while the state advances would satisfy the final checks but fails at the hold.

Two rounds take 28 s of game time, long enough for the fight to send messages of its own. I switch yPlayMain off in that test so that its Update cannot interfere. I prefer a new test to stretching the existing one, because the existing one keeps the fight running and I do not want to change the conditions it checks under. The heart test gets the same treatment for the same reason.

The banner test asserts that PopupDungeonRewardObj is active after Start is called with WIN. That proves something about WIN only if the popup is still closed just before the call. If the fight-start banner opened it by mistake, the final check would pass and credit the wrong call. One assertion that activeSelf is false, placed right before the WIN call, makes the later result mean what it should.

The reward-line test claims that a copy is switched off and on in the middle of its drop at 2.1 s. Nothing verifies that the drop is in progress then. If the timing of the drop changed so that it was over by 2.1 s, both copies would already have landed, the switch would be harmless, and the comparison of final positions would always succeed. I record where the untouched copy's two labels are at 2.1 s and require that the pair of positions has changed after the further 4 s.

I compare the two positions as a pair rather than one at a time. The labels may not move at the same moment, and one of them could already be at rest at 2.1 s while the other is still falling; either way the line is mid-drop. I also check that both copies agree at 2.1 s. Then a difference at the end can only come from the switch, and not from two copies that ran apart from the start.

The heart test finishes with one heart left in HeartList and the broken one destroyed. The case that matters most to a player, losing the final heart, is not reached there. A new test starts with three hearts and breaks them one by one, expecting 2, then 1, then 0 entries, with the last object destroyed each time and every remaining heart alive. HeartList is indexed and shrinks, so it is probably a List and its Count can be used.

The damage number test is named for popping up, shrinking back and going, yet only the peak and the disappearance are checked. Suppose the sampled x scales were 1, 2 and 2 before the object is destroyed: top is 2 and the present lines pass, although nothing shrank. Keeping the latest sample as well gives last = 2, and the requirement that last is below top fails. With samples of 1, 2 and 1.5, last is 1.5 and the test passes. I do not fix the final scale, because only the direction is promised.

All existing assertions stay as they are, including the exact peak of 2 and the landing positions. The comment above the sampling loop has to mention the latest scale, since it currently speaks of the peak alone. The new expectations are inferred from what the tests already state about these classes, so the whole set still has to be run. If one of the steps in between fails, the class behind it deserves a look before the assertion is softened.

@@ -25,7 +25,13 @@
         Game.Run("wait 0.1");
         // While paused, the clock reports a zero delta even though 0.1 s of frames have passed.
         Assert.Equal(0f, yGametime.Instance.GameTimeDelta);
+        // Only the pause action has run so far; the resume action waits for the resume.
+        Assert.Equal((1, 0), (paused, resumed));
         yGametime.Instance.OnResume();
+        Game.Run("wait 0.1");
+        // The resume alone sets the clock going again, at the scene's starting speed of 1.
+        Assert.Equal(1f / 30f, yGametime.Instance.GameTimeDelta, 5);
+        Assert.Equal((1, 1), (paused, resumed));
         yGametime.Instance.SetPlaySpeed(2);
         Game.Run("wait 0.1");
 
@@ -50,6 +56,14 @@
         Game.Run("tap PlaySpeed");
         Assert.Contains("UI Root/PlaySpeed [ui_btn_2x02]", Game.Screen());
         Assert.Equal(2f, Time.timeScale);
+        // The tap itself must store the new speed.
+        Assert.Equal(1, PlayerPrefs.GetInt("GK_PLAY_SPEED"));
+
+        // A second tap in the same scene takes the sprite, the time scale and the saved speed back.
+        Game.Run("tap PlaySpeed");
+        Assert.Contains("UI Root/PlaySpeed [ui_btn_2x01]", Game.Screen());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("GK_PLAY_SPEED"));
 
         Game.Start("Battle");
         // The saved speed is written before the scene loads again, so the new scene starts at 2x;
@@ -89,6 +103,34 @@
     }
 
     [Fact]
+    public void BattleMessageSlidesInAgainForASecondMessage()
+    {
+        Game.Start("Battle");
+        // The two rounds last 28 s; with yPlayMain disabled, its Update cannot send messages in
+        // between.
+        Game.Find<yPlayMain>().enabled = false;
+        yBattleMessageMachine machine = Game.Find<yBattleMessageMachine>();
+        float home = machine.MyLabel.transform.localPosition.x;
+
+        // The second round must go through the same steps as the first.
+        for (int round = 0; round < 2; round++)
+        {
+            Game.Run("call yBattleMessageMachine.OnMessage Wave_1 2", "wait 4");
+            Assert.Equal(yBattleMessageMachine.STATE.PAUSEFORSHOW, machine.MYState);
+            // While the message is held, the label has left its resting place and the panel can be
+            // seen.
+            Assert.NotEqual(home, machine.MyLabel.transform.localPosition.x);
+            Assert.True(machine.MyPanel.alpha > 0f);
+
+            Game.Run("wait 10");
+            Assert.Equal(yBattleMessageMachine.STATE.WAIT, machine.MYState);
+            Assert.Equal(0f, machine.MyPanel.alpha);
+            Assert.Equal(home, machine.MyLabel.transform.localPosition.x);
+        }
+        Game.NoErrorsFrom("yBattleMessageMachine");
+    }
+
+    [Fact]
     public void BattleUiShowsTheFightBannerForThreeSecondsAndOpensTheRewardPopup()
     {
         Game.Start("Battle");
@@ -110,6 +152,8 @@
         Game.Run("wait 0.2");
         Assert.True(banner == null);
 
+        // The fight banner must have left the popup closed, or the check after WIN proves nothing.
+        Assert.False(ui.PopupDungeonRewardObj.activeSelf);
         ui.Start(yBattleUIManager.UIRES.WIN);
         Assert.Equal("UIResources0(Clone)", ui.Center.GetChild(ui.Center.childCount - 1).name);
         Assert.True(ui.PopupDungeonRewardObj.activeSelf);
@@ -124,11 +168,20 @@
         TestReward shown = (Object.Instantiate(Resources.Load("UI/TestReward")) as GameObject).GetComponent<TestReward>();
         TestReward hidden = (Object.Instantiate(Resources.Load("UI/TestReward")) as GameObject).GetComponent<TestReward>();
         Game.Unpaced(() => Game.Run("wait 2.1"));
+        // Until the switch below, the two copies must move alike.
+        Vector3 typeMidway = shown.LabelRewardType.transform.localPosition;
+        Vector3 rewardMidway = shown.LabelReward.transform.localPosition;
+        Assert.Equal(typeMidway, hidden.LabelRewardType.transform.localPosition);
+        Assert.Equal(rewardMidway, hidden.LabelReward.transform.localPosition);
         // At 2.1 s, in the middle of its drop, one copy is switched off and on; both must still
         // end at the same label positions.
         hidden.gameObject.SetActive(false);
         hidden.gameObject.SetActive(true);
         Game.Unpaced(() => Game.Run("wait 4"));
+        // The untouched copy has moved on since 2.1 s, so the switch did come before the landing.
+        Assert.NotEqual(
+            (typeMidway, rewardMidway),
+            (shown.LabelRewardType.transform.localPosition, shown.LabelReward.transform.localPosition));
 
         Assert.Equal(shown.LabelRewardType.transform.localPosition, hidden.LabelRewardType.transform.localPosition);
         Assert.Equal(shown.LabelReward.transform.localPosition, hidden.LabelReward.transform.localPosition);
@@ -156,6 +209,31 @@
     }
 
     [Fact]
+    public void LifeUiBreaksEveryHeartFromTheEnd()
+    {
+        Game.Start("Battle");
+        // With yPlayMain disabled, its Update cannot change the hearts during the waits.
+        Game.Find<yPlayMain>().enabled = false;
+        yPlayerLifeUI life = Game.Find<yPlayerLifeUI>();
+        life.SetLife(3);
+        Assert.Equal(3, life.HeartList.Count);
+
+        // Each break takes the last heart in the list and leaves the others, until none remains.
+        for (int left = 2; left >= 0; left--)
+        {
+            GameObject last = life.HeartList[left];
+            life.BreakeHeart();
+            Game.Run("wait 2");
+
+            Assert.Equal(left, life.HeartList.Count);
+            Assert.True(last == null);
+            for (int i = 0; i < left; i++)
+                Assert.False(life.HeartList[i] == null);
+        }
+        Game.NoErrorsFrom("yPlayHeart");
+    }
+
+    [Fact]
     public void DamageNumberPopsUpShrinksBackAndGoes()
     {
         Game.Start("Battle");
@@ -163,14 +241,20 @@
         yDamageNumberAction action = number.AddComponent<yDamageNumberAction>();
         action.Init(2f);
         float top = 0f;
+        float last = 0f;
         // Samples every 0.03 s for at most 30 steps (0.9 s), stopping once the object is
-        // destroyed, and keeps the peak x scale.
+        // destroyed, and keeps the peak and the latest x scale.
         for (int i = 0; i < 30 && number != null; i++)
         {
             Game.Run("wait 0.03");
             if (number != null)
-                top = Mathf.Max(top, number.transform.localScale.x);
+            {
+                last = number.transform.localScale.x;
+                top = Mathf.Max(top, last);
+            }
         }
+        // The last scale seen before the object went must be below the peak: it shrank back.
+        Assert.True(last < top);
         // The peak must equal the 2 passed to Init, and the object must be gone within the sampled
         // time.
         Assert.Equal(2f, top);
